Typing 0 or a negative number into a bound field stores that number, although every value below 1 is displayed as the placeholder. The source can then hold 0 or -7 where the "nothing set" value is expected to be -1. Such entries should come back as -1, like the placeholder itself.

The class comment states the display rule: values below 1 appear as the converter parameter text, or blank when there is none. On the way back, -1 stands for blank, placeholder or unparseable input. The parsing branch does not follow the same rule, because it returns whatever int.Parse yields, with or without normalization. A typed 0 or -7 parses without error and goes straight to the source, where it looks identical to "nothing set" on screen but carries a different number.

With "-7" the present lines return -7; with the new ones they return -1. Full-width "０" is folded to "0" and gives 0 today, and it also becomes -1. "5" gives 5 both before and after, and full-width "１２" still gives 12. That makes 0 and 1 the boundary worth pinning down in a test, along with one negative number and one full-width zero.

I keep the parsed number in a local and check it once after both parse calls, so the normalized and plain paths cannot drift apart. The bound is the same "below 1" that the display side uses. Throwing for such numbers and letting the existing catch return -1 would give the same result, but it would also trace an exception for input that parses perfectly well. Changing the display so that 0 or negatives show as digits would break the purpose of the placeholder, so the correction belongs in the conversion back.

The visible effect for bound sources is that they no longer receive 0 or other negative numbers from typed text. Code behind these bindings probably tests for -1 or for anything below 1, and both work; a source that deliberately tells a typed 0 from -1 still has to be checked for. Text that does not parse keeps going through the catch, which traces it and returns -1. The class comment lists what -1 stands for, so it has to mention numbers below 1 as well.

@@ -1,7 +1,8 @@
 /*
  * Converts integers to text for WPF bindings. Values below 1 display as the converter parameter
  * text, or blank when there is none. Text converts back to an int, with -1 standing for blank,
- * placeholder or unparseable input.
+ * placeholder or unparseable input, and for any number below 1, since those display as the
+ * placeholder too.
  */
 using System;
 using System.Windows.Data;
@@ -44,12 +45,20 @@
                     return -1;
                 } else {
                     try {
+                        int iVal;
                         // FormKD folds compatibility characters, so full-width "１２" becomes "12"
                         // and parses to 12.
                         if (!value.ToString().IsNormalized(NormalizationForm.FormKD)) {
-                            return int.Parse(value.ToString().Normalize(NormalizationForm.FormKD));
+                            iVal = int.Parse(value.ToString().Normalize(NormalizationForm.FormKD));
                         } else {
-                            return int.Parse(value.ToString());
+                            iVal = int.Parse(value.ToString());
+                        }
+                        // Numbers below 1 display as the placeholder, so a typed 0 or -7 has to
+                        // give the same -1 that the placeholder gives.
+                        if (iVal < 1) {
+                            return -1;
+                        } else {
+                            return iVal;
                         }
                     } catch (Exception exc) {
                         ATrace.WriteLine(this, exc);
